Adding a threshold to a tone curve does far more work than it needs to. Every call scans the whole curve, appends the point and then sorts everything again, even though the curve is normally in frequency order already. Loading and saving also build a fresh en-US culture object for each curve. Entering many points or handling many audiograms repeats this cost each time. Please make these paths cheaper. Results must stay the same: one point per added frequency, ascending order, correct handling of curves that start out unsorted, and unchanged number formatting.

AddThreshold currently performs three operations on its list for every point. RemoveAll visits each entry to drop those at the same frequency, Add puts the new point at the end, and Sort then orders the entire list through a comparison delegate. The RemoveAll predicate also captures tonePoint, so each call allocates a closure and a delegate. A curve built point by point pays all of this each time, although after any one call the list is already ordered and the next point has a single correct place.

Take a curve of 500, 1000, 2000. Adding 750 today removes nothing, gives 500, 1000, 2000, 750 for a moment, and then sorts that into 500, 750, 1000, 2000. Adding 1000 removes the middle point, appends the new one and sorts it back to where the old one stood. In the new code, one walk finds index 1 in both cases. For 750 the entry at index 1 is 1000, so the point is inserted there; for 1000 the frequencies match, so the entry is overwritten. The final lists are the same as today.

The tempting shortcut is a binary search followed by an insert, but that is only correct on an ordered list, and I can't assume one. The curve field is protected and the same list object is handed out to callers, so its contents can change outside this method. Loaded points probably also keep whatever order the document has. A "sorted" flag would have the same weakness, because a change made through the shared list would never reset it. So the walk checks the order while it looks for the position. It stays linear, but it is one pass of plain comparisons instead of a scan plus a sort.

When the walk meets a neighbour pair that is not strictly ascending, FindThresholdIndex returns -1 and the existing remove, append and sort sequence runs. For 2000, 500 with 1000 added, the pair 2000 and 500 triggers that route and the result is 500, 1000, 2000, as now. I use strictly ascending rather than merely ascending on purpose. With 500, 1000, 1000 and a new 1000, overwriting one entry would leave the other behind, whereas RemoveAll clears both and the curve ends as 500, 1000. Equal neighbours at some other frequency go the same way, so the existing sort still decides their order.

The fallback has to live in its own method, not in an else branch of AddThreshold. Because the predicate captures the parameter, the compiler creates the closure object on entry to the method that contains the lambda. Keeping it inline would leave that allocation on the fast route as well. An empty curve needs no special case: the loop doesn't run, the index is 0, the count check skips the frequency comparison, and the point is inserted at the start.

The other repeated cost is the culture. LoadData and SaveData each construct new CultureInfo("en-us") on every call, and the value never depends on the curve. I move it into one private static field that keeps the name culture, so the remaining uses in both methods need no change. I wrap it with CultureInfo.ReadOnly, since a shared instance must not be altered by one user on behalf of all the others. The code receiving it probably only formats and parses numbers with it, but that is worth confirming.

I keep the same constructor call instead of switching to CultureInfo.GetCultureInfo, because the two treat a user's regional overrides differently and this change should not touch formatting. The one difference left is that such overrides are now picked up once per process instead of once per call. For reading and writing the same elements, that consistency does no harm.

Tests should pin the resulting list, not the route taken: an insert at the front, in the middle and at the end, a replacement at an existing frequency, the first point on an empty curve, an unsorted curve, and a curve holding duplicates of the added frequency. A save and reload under a thread culture with a decimal comma should give back equal values, which covers the shared culture.

@@ -30,6 +30,11 @@
         /// same list each time.
         /// </summary>
         protected ToneCurve curve = new ToneCurve();
+        /// <summary>
+        /// en-US fixes '.' as the decimal separator. LoadData and SaveData share this one
+        /// read-only instance, so numbers are read with the culture they were written with.
+        /// </summary>
+        private static readonly CultureInfo culture = CultureInfo.ReadOnly(new CultureInfo("en-us"));
 
         /// <summary>
         /// signalType and presentationType are not set here and keep their zero members, Tone and
@@ -98,8 +103,51 @@
         /// </summary>
         public void AddThreshold(TonePoint tonePoint)
         {
-            // Removing first keeps frequencies unique: with curve 500, 1000, 2000, adding 1000
-            // replaces that point and adding 750 lands second after the sort.
+            // With curve 500, 1000, 2000, adding 1000 replaces that point and adding 750 lands
+            // second; neither needs a sort.
+            int index = FindThresholdIndex(tonePoint);
+            if (index < 0)
+            {
+                AddThresholdUnordered(tonePoint);
+            }
+            else if (index < curve.Count && curve[index].Frequency == tonePoint.Frequency)
+            {
+                curve[index] = tonePoint;
+            }
+            else
+            {
+                curve.Insert(index, tonePoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first point whose frequency is not below the given one, or -1
+        /// when the curve is not strictly ascending.
+        /// </summary>
+        private int FindThresholdIndex(TonePoint tonePoint)
+        {
+            int index = 0;
+            for (int i = 0; i < curve.Count; i++)
+            {
+                // The list is shared through Curve, so its order is checked on every call.
+                if (i > 0 && curve[i - 1].Frequency.CompareTo(curve[i].Frequency) >= 0)
+                {
+                    return -1;
+                }
+
+                if (curve[i].Frequency.CompareTo(tonePoint.Frequency) < 0)
+                {
+                    index = i + 1;
+                }
+            }
+
+            return index;
+        }
+
+        // Separate from AddThreshold so that the closure below is only allocated when needed.
+        private void AddThresholdUnordered(TonePoint tonePoint)
+        {
+            // Removing first drops every point at this frequency, also when there are several.
             curve.RemoveAll(point => point.Frequency == tonePoint.Frequency);
             curve.Add(tonePoint);
             curve.Sort((a, b) => a.Frequency.CompareTo(b.Frequency));
@@ -107,8 +155,6 @@
 
         public override void LoadData(XElement toneDataElement)
         {
-            // en-US fixes '.' as the decimal separator, the same culture SaveData writes with.
-            var culture = new CultureInfo("en-us");
             // Each missing or unreadable child falls back to its default; only Earside falls back
             // to Undefined, so a file without Conduction reads as AC.
             earside = XmlHelper.ReadValue(toneDataElement, "Earside", EarSide.Undefined);
@@ -126,7 +172,6 @@
 
         public override XElement SaveData(XElement root)
         {
-            var culture = new CultureInfo("en-us");
             XElement toneData = XmlHelper.AddElement(root, "ToneData");
             // Enum names, not numbers, are written, which is what LoadData reads back.
             XmlHelper.AddElement(toneData, "Earside", earside.ToString());
